The groups window test makes two claims about the database that its checks cannot disprove. After the rename to Runners and the emptying, it looks for member rows under the new name only, so a row left behind under Walkers goes unnoticed. It also says that a removed group reaches the database only once the close prompt is answered Yes, but looks only after the window has closed. Both checks should fail when the claim is false, and the stored rows should also be checked after the first pass. No existing check may be lost.

The second pass renames the group from Walkers to Runners, drops client 1 on the trash and then saves once. Afterwards the test counts the ClientGroupList rows whose GroupName is 'Runners' and expects 0. The member was saved in the first pass, when the group was still called Walkers, and no save happens between the rename and the removal. At no point does the test store a member under Runners, so the count of zero says very little about whether the group was really emptied.

Take a fault where the rename reaches the Groups table but the member row is neither renamed nor deleted. ClientGroupList then still holds one row with GroupName 'Walkers'. The present query asks for 'Runners', gets 0 and passes. If the count covers both names, the same state gives 1 where 0 is expected, and the test stops right after the save that went wrong. The group labels checked at the end might catch some of this, but only for the selected client, and far from the cause.

The second weak claim is in the comment on the removal. It says the group reaches the database only once the prompt is answered Yes, and that the check after the pass shows this. That check counts the group rows for either name and expects 0, which shows that the group is gone but not when it went. If the remove handler deleted the row at once and the window still asked "Save changes?", the final count would be 0 just the same. A count taken between the removal and the close separates the two: it must still be 1 there, and an immediate delete would give 0.

I consider saving twice in the second pass, once after the rename and once after the trash drop, so that a member row exists under Runners before it is removed. That would make the narrow query meaningful, but it would give up the case the test covers today, where a rename and a removal go into the same save. That combination is the likelier one to go wrong, because the row being deleted is stored under a name the window no longer uses. Widening the query keeps the case and closes the gap.

An expected zero is only worth something if there was a row to lose. So I also want the stored state pinned after the first pass: one group row, and one member row, since client 1 is the only member left by then. If the first pass stored nothing in ClientGroupList, the later zero would otherwise look like a successful emptying. The second pass does see the saved member when it picks Walkers, but a direct count states the starting point in the same terms as the later checks.

The same pair of counts is then needed at four moments: after the first pass, after the save in the second, after the removal but before the close, and after the close. The expected pairs are 1 and 1, then 1 and 0, then 1 and 0 again, then 0 and 0. Writing both queries out each time invites the very slip being fixed, where one of them names only one group. I put them into one small private helper with fixed query texts that always cover both names, taking just the two expected numbers.

Counting under both names cannot tell which name the surviving group row bears, so the check for exactly one Groups row called 'Runners' has to stay. Together with a total of 1 for both names, it now also proves that no Walkers row remains beside it at that point. The final count of groups is the same query as before, with the member count added to it.

The comment on the removal has to change as well, since the proof no longer rests on the check after the pass alone. Reading the database while the window is open is nothing new, as the second pass already does so after its save. Only the test changes, so nothing outside it should notice. The one assumption I make about the program is that the rename and the removal are both meant to clear the old member row, which is probably so given what the test already says about an emptied group.

@@ -81,6 +81,9 @@
 					Assert.Empty(FormDriver.Messages(() => f.Close(), DialogResult.No));
 				});
 				Assert.Equal(new[] { "Friends", "Walkers" }, GroupLabels(panel));
+				// One group with client 1 as its only member is stored now, so the zero expected
+				// after the second pass empties the group means that a row has really gone.
+				Stored(1L, 1L);
 
 				Groups(main, f =>
 				{
@@ -97,23 +100,26 @@
 						FormDriver.Field<TextBox>(g, "textBox1").Text = "Runners";
 						FormDriver.Handler(g, "BSaveClick");
 					});
-					// Dropping client 1 on the trash empties the group; after the save there are
-					// no member rows for Runners, yet the group row remains under its new name.
+					// Dropping client 1 on the trash empties the group. The member row was stored
+					// under Walkers, and the rename and the removal go into the same save, so a
+					// row left behind would most likely still bear the old name: the members are
+					// counted under both names. The group row remains, under its new name only.
 					Call(f, "TrashDragDrop", Drag(1));
 					Assert.Empty(Names(f));
 					Call(f, "ToolStripSaveClick", EventArgs.Empty);
-					Assert.Equal(0L, Run.Sql("SELECT COUNT(*) FROM ClientGroupList WHERE GroupName = 'Runners'"));
+					Stored(1L, 0L);
 					Assert.Equal(1L, Run.Sql("SELECT COUNT(*) FROM Groups WHERE GroupName = 'Runners'"));
 
 					// Removing the group takes it out of the combo box and resets the left label,
-					// but it reaches the database only once the close prompt is answered Yes, as
-					// the check after this pass shows.
+					// but it reaches the database only once the close prompt is answered Yes: the
+					// group row is still stored just before the close and gone after this pass.
 					FormDriver.Handler(f, "toolStripRemoveClicked");
 					Assert.Equal(new[] { "Friends" }, groups.Items.Cast<object>().Select(g => g.ToString()));
 					Assert.Equal("Relationships", FormDriver.Field<Label>(f, "leftlabel").Text);
+					Stored(1L, 0L);
 					Assert.Equal(new[] { "Save changes?" }, FormDriver.Messages(() => f.Close(), DialogResult.Yes));
 				});
-				Assert.Equal(0L, Run.Sql("SELECT COUNT(*) FROM Groups WHERE GroupName IN ('Walkers', 'Runners')"));
+				Stored(0L, 0L);
 				Assert.Equal(new[] { "Friends" }, GroupLabels(panel));
 			}
 			finally
@@ -179,6 +185,17 @@
 			return FormDriver.Field<ListView>(f, "leftlistview").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Checks how many rows the database holds for the test's group and for its members.
+		/// </summary>
+		private static void Stored(long groups, long members)
+		{
+			// The group is called Walkers in the first pass and Runners in the second. Both names
+			// are always counted, so a row that a rename leaves behind is found as well.
+			Assert.Equal(groups, Run.Sql("SELECT COUNT(*) FROM Groups WHERE GroupName IN ('Walkers', 'Runners')"));
+			Assert.Equal(members, Run.Sql("SELECT COUNT(*) FROM ClientGroupList WHERE GroupName IN ('Walkers', 'Runners')"));
+		}
+
 		private static string[] GroupLabels(MainPanelControl panel)
 		{
 			// Every child of panel3 in the group detail control is cast to Label, and the texts
